Looking at the building settings in the inspector should not change them. Today, reading a numbered entry such as SummonersCampPrice_05, GemsCostRange04, TownHallPlatformSize_09 or UnitSlotOnThLevel_06 lengthens the list behind it, and the extra entries are then saved with the game data although nobody set them. I want to be able to view any of these entries, including ones that are not stored yet, and see the same value as today while the list stays exactly as it was. Setting an entry should keep filling the gap before it as it does now.

The numbered accessors in this class are windows onto five lists: summoner camp prices, gem cost ranges, gem cost per range, platform rectangles and unit slots per town hall level. Every one of them calls its _EnsureSizeForIndex helper in the getter as well as in the setter. The helper keeps appending the last entry until the list is longer than the requested index, so a plain read is really a write.

That matters because the accessors exist for the inspector, and an inspector presumably reads every property it displays. The comment on the summoner camp group admits the result: opening a value can lengthen the list that is later saved. Someone who opens the object only to check a number can leave behind entries that they never chose, and in the saved data those look the same as deliberate ones.

Take SummonersCampPrice holding [100, 250]. Reading SummonersCampPrice_05 asks for index 4, so the helper appends 250 three times, the getter returns 250, and the list is now [100, 250, 250, 250, 250]. With the new getter the answer is still 250, but the list remains [100, 250]. The number on screen is identical, and only the side effect goes away.

The empty list is the other case to keep right. Reading TownHallPlatformSize_09 from an empty list currently adds a zero Rect, copies it eight times and returns a zero Rect. The new read returns default(T), which for Rect is that same zero rectangle, and the list stays empty. For the integer lists default(T) is 0, which matches the seed that the padding helpers use for an empty list.

So what I need is a way to ask what a position would hold after padding, without doing the padding. The rule is short: an index inside the list gives its own entry, an index past the end gives the last entry, and an empty list gives the default value. I put that in one private generic method, PeekPaddedValue, because the rule does not depend on which list it is or on whether the elements are int or Rect. Five typed copies would only be five chances to let the read rule drift away from the padding rule.

Moving the behaviour into the _EnsureSizeForIndex helpers would be the wrong place. The setters need a real slot at the index before they can assign to it, so those helpers have to keep growing the list. The platform lookup elsewhere in the class also calls PlatformSizes_EnsureSizeForIndex with a town hall level, and it must go on getting a list that is long enough. That lookup can therefore still lengthen the platform list at run time; what I am fixing is the read through the accessors.

Another route would be to trim repeated trailing entries when saving. I reject it because a repeated value can be intentional: a designer may well set the last two prices to the same number, and nothing in the list tells that apart from padding. Not creating the unwanted entries in the first place avoids having to guess. Returning 0 for a missing position would also be simple, but it would change what the inspector shows for a short list, and the repeated value is the useful answer.

The setters stay as they are. Writing 300 to SummonersCampPrice_05 on [100, 250] still pads to five entries and then replaces the last, giving [100, 250, 250, 250, 300]. Positions three and four become stored at that moment, which is reasonable, since a list cannot hold a fifth entry without them and the user has actually made a change.

One consequence is worth stating plainly. A position that is not stored now follows the last stored entry. With [100, 250], viewing every price and then setting SummonersCampPrice_02 to 300 currently leaves the later prices at 250, because the viewing already stored them. Afterwards the later prices read 300 until somebody sets them. I think that is the more honest behaviour, because a missing entry means "same as the last one", but anyone who relied on viewing to freeze those values will notice it.

The other thing to check is code that indexes one of these lists directly and assumes a minimum length. If such code exists, it probably worked only when somebody had opened the inspector first, so it was already fragile, but it still deserves a look. Property names, types, attributes and proto numbers are untouched, and lists that are already full length give the same entries as before. A null list still throws on the Count check, just as it would in the padding helper, so I am not adding a new policy there.

Several comments describe the old reads and have to move with the code. The file header says each accessor pads its list, the price group warns about opening values in the inspector, the fifth price and the ninth platform describe the growth in detail, and the gem range and unit slot summaries say that reads grow the list. Leaving any of them would mislead the next reader about exactly the behaviour being corrected.

A test should pin the value and the length together. For an integer list, read every accessor on an empty list, on a short list and on a full one, and assert both the returned numbers and that the list contents are unchanged; [10, 60] in the gem ranges should give 10, 60, 60 and 60 and still have two entries. Do the same for the rectangles, with an empty list expecting a zero Rect. Then write to the last accessor of a short list and assert that the gap is filled with the previous last value, so the setter half of the contract is held in place too.

@@ -2,7 +2,7 @@
  * Holds building-related tuning values for the game data object, and gives each value both a
  * protobuf field and a JSON form. Single numbers are kept in secured backing fields and are
  * converted on every get and set. Values held in lists appear in the inspector as fixed-index
- * accessors, and each accessor first calls a matching _EnsureSizeForIndex helper that pads its
+ * accessors. Setting one pads the list with its _EnsureSizeForIndex helper; reading never grows the
  * list. Colours and rectangles reach protobuf through wrapper properties. JSON ignores the
  * accessors and wrappers, so each value is written once, through its list or its plain property.
  */
@@ -41,33 +41,33 @@
 
         /// <summary>
         /// The five SummonersCampPrice_0N accessors map positions 0 to 4 of the SummonersCampPrice
-        /// list. They carry JsonIgnore so the list alone is serialized. Both get and set pad the
-        /// list first, so merely opening a value in the inspector can lengthen the list that is
+        /// list. They carry JsonIgnore so the list alone is serialized. A set pads the list first,
+        /// but a get leaves it alone, so opening a value in the inspector does not change what is
         /// later saved.
         /// </summary>
         [ShowPropertyInInspector(Category = "Settings")]
         [JsonIgnore]
-        public int SummonersCampPrice_01 { get { SummonersCampPrice_EnsureSizeForIndex(0); return SummonersCampPrice[0]; } set { SummonersCampPrice_EnsureSizeForIndex(0); SummonersCampPrice[0] = value; } }
+        public int SummonersCampPrice_01 { get { return PeekPaddedValue(SummonersCampPrice, 0); } set { SummonersCampPrice_EnsureSizeForIndex(0); SummonersCampPrice[0] = value; } }
 
         [ShowPropertyInInspector(Category = "Settings")]
         [JsonIgnore]
-        public int SummonersCampPrice_02 { get { SummonersCampPrice_EnsureSizeForIndex(1); return SummonersCampPrice[1]; } set { SummonersCampPrice_EnsureSizeForIndex(1); SummonersCampPrice[1] = value; } }
+        public int SummonersCampPrice_02 { get { return PeekPaddedValue(SummonersCampPrice, 1); } set { SummonersCampPrice_EnsureSizeForIndex(1); SummonersCampPrice[1] = value; } }
 
         [ShowPropertyInInspector(Category = "Settings")]
         [JsonIgnore]
-        public int SummonersCampPrice_03 { get { SummonersCampPrice_EnsureSizeForIndex(2); return SummonersCampPrice[2]; } set { SummonersCampPrice_EnsureSizeForIndex(2); SummonersCampPrice[2] = value; } }
+        public int SummonersCampPrice_03 { get { return PeekPaddedValue(SummonersCampPrice, 2); } set { SummonersCampPrice_EnsureSizeForIndex(2); SummonersCampPrice[2] = value; } }
 
         [ShowPropertyInInspector(Category = "Settings")]
         [JsonIgnore]
-        public int SummonersCampPrice_04 { get { SummonersCampPrice_EnsureSizeForIndex(3); return SummonersCampPrice[3]; } set { SummonersCampPrice_EnsureSizeForIndex(3); SummonersCampPrice[3] = value; } }
-
-        /// <summary>
-        /// This accessor uses index 4. Reading it from a list of [100, 250] pads the list to [100,
-        /// 250, 250, 250, 250] and returns 250.
+        public int SummonersCampPrice_04 { get { return PeekPaddedValue(SummonersCampPrice, 3); } set { SummonersCampPrice_EnsureSizeForIndex(3); SummonersCampPrice[3] = value; } }
+
+        /// <summary>
+        /// This accessor uses index 4. Reading it from a list of [100, 250] returns 250 and leaves
+        /// the list as it is; writing 300 turns the list into [100, 250, 250, 250, 300].
         /// </summary>
         [ShowPropertyInInspector(Category = "Settings")]
         [JsonIgnore]
-        public int SummonersCampPrice_05 { get { SummonersCampPrice_EnsureSizeForIndex(4); return SummonersCampPrice[4]; } set { SummonersCampPrice_EnsureSizeForIndex(4); SummonersCampPrice[4] = value; } }
+        public int SummonersCampPrice_05 { get { return PeekPaddedValue(SummonersCampPrice, 4); } set { SummonersCampPrice_EnsureSizeForIndex(4); SummonersCampPrice[4] = value; } }
 
         #endregion
 
@@ -409,23 +409,23 @@
 
         /// <summary>
         /// The four GemsCostRange0N accessors map positions 0 to 3 of m_gemsCostRanges, and each
-        /// pads the list before it is used.
-        /// </summary>
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Time Acceleration Gems Cost")]
-        public int GemsCostRange01 { get { GemsCostRanges_EnsureSizeForIndex(0); return m_gemsCostRanges[0]; } set { GemsCostRanges_EnsureSizeForIndex(0); m_gemsCostRanges[0] = value; } }
-
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Time Acceleration Gems Cost")]
-        public int GemsCostRange02 { get { GemsCostRanges_EnsureSizeForIndex(1); return m_gemsCostRanges[1]; } set { GemsCostRanges_EnsureSizeForIndex(1); m_gemsCostRanges[1] = value; } }
-
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Time Acceleration Gems Cost")]
-        public int GemsCostRange03 { get { GemsCostRanges_EnsureSizeForIndex(2); return m_gemsCostRanges[2]; } set { GemsCostRanges_EnsureSizeForIndex(2); m_gemsCostRanges[2] = value; } }
-
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Time Acceleration Gems Cost")]
-        public int GemsCostRange04 { get { GemsCostRanges_EnsureSizeForIndex(3); return m_gemsCostRanges[3]; } set { GemsCostRanges_EnsureSizeForIndex(3); m_gemsCostRanges[3] = value; } }
+        /// pads the list before a write but never on a read.
+        /// </summary>
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Time Acceleration Gems Cost")]
+        public int GemsCostRange01 { get { return PeekPaddedValue(m_gemsCostRanges, 0); } set { GemsCostRanges_EnsureSizeForIndex(0); m_gemsCostRanges[0] = value; } }
+
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Time Acceleration Gems Cost")]
+        public int GemsCostRange02 { get { return PeekPaddedValue(m_gemsCostRanges, 1); } set { GemsCostRanges_EnsureSizeForIndex(1); m_gemsCostRanges[1] = value; } }
+
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Time Acceleration Gems Cost")]
+        public int GemsCostRange03 { get { return PeekPaddedValue(m_gemsCostRanges, 2); } set { GemsCostRanges_EnsureSizeForIndex(2); m_gemsCostRanges[2] = value; } }
+
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Time Acceleration Gems Cost")]
+        public int GemsCostRange04 { get { return PeekPaddedValue(m_gemsCostRanges, 3); } set { GemsCostRanges_EnsureSizeForIndex(3); m_gemsCostRanges[3] = value; } }
 
         /// <summary>
         /// The list is packed into a single length-delimited field. OverwriteList makes protobuf
@@ -447,19 +447,19 @@
         /// </summary>
         [JsonIgnore]
         [ShowPropertyInInspector(Category = "Time Acceleration Gems Cost")]
-        public int GemsCostPerRange01 { get { GemsCostPerRange_EnsureSizeForIndex(0); return m_gemsCostPerRange[0]; } set { GemsCostPerRange_EnsureSizeForIndex(0); m_gemsCostPerRange[0] = value; } }
-
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Time Acceleration Gems Cost")]
-        public int GemsCostPerRange02 { get { GemsCostPerRange_EnsureSizeForIndex(1); return m_gemsCostPerRange[1]; } set { GemsCostPerRange_EnsureSizeForIndex(1); m_gemsCostPerRange[1] = value; } }
-
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Time Acceleration Gems Cost")]
-        public int GemsCostPerRange03 { get { GemsCostPerRange_EnsureSizeForIndex(2); return m_gemsCostPerRange[2]; } set { GemsCostPerRange_EnsureSizeForIndex(2); m_gemsCostPerRange[2] = value; } }
-
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Time Acceleration Gems Cost")]
-        public int GemsCostPerRange04 { get { GemsCostPerRange_EnsureSizeForIndex(3); return m_gemsCostPerRange[3]; } set { GemsCostPerRange_EnsureSizeForIndex(3); m_gemsCostPerRange[3] = value; } }
+        public int GemsCostPerRange01 { get { return PeekPaddedValue(m_gemsCostPerRange, 0); } set { GemsCostPerRange_EnsureSizeForIndex(0); m_gemsCostPerRange[0] = value; } }
+
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Time Acceleration Gems Cost")]
+        public int GemsCostPerRange02 { get { return PeekPaddedValue(m_gemsCostPerRange, 1); } set { GemsCostPerRange_EnsureSizeForIndex(1); m_gemsCostPerRange[1] = value; } }
+
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Time Acceleration Gems Cost")]
+        public int GemsCostPerRange03 { get { return PeekPaddedValue(m_gemsCostPerRange, 2); } set { GemsCostPerRange_EnsureSizeForIndex(2); m_gemsCostPerRange[2] = value; } }
+
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Time Acceleration Gems Cost")]
+        public int GemsCostPerRange04 { get { return PeekPaddedValue(m_gemsCostPerRange, 3); } set { GemsCostPerRange_EnsureSizeForIndex(3); m_gemsCostPerRange[3] = value; } }
 
         /// <summary>
         /// This uses the same packed, replace-on-load settings as GemsCostRanges, on field 105.
@@ -493,43 +493,43 @@
         /// </summary>
         [JsonIgnore]
         [ShowPropertyInInspector(Category = "Town Hall")]
-        public Rect TownHallPlatformSize_01 { get { PlatformSizes_EnsureSizeForIndex(0); return m_platformSizesInternal[0]; } set { PlatformSizes_EnsureSizeForIndex(0); m_platformSizesInternal[0] = value; } }
-
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Town Hall")]
-        public Rect TownHallPlatformSize_02 { get { PlatformSizes_EnsureSizeForIndex(1); return m_platformSizesInternal[1]; } set { PlatformSizes_EnsureSizeForIndex(1); m_platformSizesInternal[1] = value; } }
-
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Town Hall")]
-        public Rect TownHallPlatformSize_03 { get { PlatformSizes_EnsureSizeForIndex(2); return m_platformSizesInternal[2]; } set { PlatformSizes_EnsureSizeForIndex(2); m_platformSizesInternal[2] = value; } }
-
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Town Hall")]
-        public Rect TownHallPlatformSize_04 { get { PlatformSizes_EnsureSizeForIndex(3); return m_platformSizesInternal[3]; } set { PlatformSizes_EnsureSizeForIndex(3); m_platformSizesInternal[3] = value; } }
-
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Town Hall")]
-        public Rect TownHallPlatformSize_05 { get { PlatformSizes_EnsureSizeForIndex(4); return m_platformSizesInternal[4]; } set { PlatformSizes_EnsureSizeForIndex(4); m_platformSizesInternal[4] = value; } }
-
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Town Hall")]
-        public Rect TownHallPlatformSize_06 { get { PlatformSizes_EnsureSizeForIndex(5); return m_platformSizesInternal[5]; } set { PlatformSizes_EnsureSizeForIndex(5); m_platformSizesInternal[5] = value; } }
-
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Town Hall")]
-        public Rect TownHallPlatformSize_07 { get { PlatformSizes_EnsureSizeForIndex(6); return m_platformSizesInternal[6]; } set { PlatformSizes_EnsureSizeForIndex(6); m_platformSizesInternal[6] = value; } }
-
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Town Hall")]
-        public Rect TownHallPlatformSize_08 { get { PlatformSizes_EnsureSizeForIndex(7); return m_platformSizesInternal[7]; } set { PlatformSizes_EnsureSizeForIndex(7); m_platformSizesInternal[7] = value; } }
-
-        /// <summary>
-        /// This accessor uses index 8. On an empty list, a read first adds a zero Rect and then
-        /// copies it eight times, leaving nine all-zero entries.
-        /// </summary>
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Town Hall")]
-        public Rect TownHallPlatformSize_09 { get { PlatformSizes_EnsureSizeForIndex(8); return m_platformSizesInternal[8]; } set { PlatformSizes_EnsureSizeForIndex(8); m_platformSizesInternal[8] = value; } }
+        public Rect TownHallPlatformSize_01 { get { return PeekPaddedValue(m_platformSizesInternal, 0); } set { PlatformSizes_EnsureSizeForIndex(0); m_platformSizesInternal[0] = value; } }
+
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Town Hall")]
+        public Rect TownHallPlatformSize_02 { get { return PeekPaddedValue(m_platformSizesInternal, 1); } set { PlatformSizes_EnsureSizeForIndex(1); m_platformSizesInternal[1] = value; } }
+
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Town Hall")]
+        public Rect TownHallPlatformSize_03 { get { return PeekPaddedValue(m_platformSizesInternal, 2); } set { PlatformSizes_EnsureSizeForIndex(2); m_platformSizesInternal[2] = value; } }
+
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Town Hall")]
+        public Rect TownHallPlatformSize_04 { get { return PeekPaddedValue(m_platformSizesInternal, 3); } set { PlatformSizes_EnsureSizeForIndex(3); m_platformSizesInternal[3] = value; } }
+
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Town Hall")]
+        public Rect TownHallPlatformSize_05 { get { return PeekPaddedValue(m_platformSizesInternal, 4); } set { PlatformSizes_EnsureSizeForIndex(4); m_platformSizesInternal[4] = value; } }
+
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Town Hall")]
+        public Rect TownHallPlatformSize_06 { get { return PeekPaddedValue(m_platformSizesInternal, 5); } set { PlatformSizes_EnsureSizeForIndex(5); m_platformSizesInternal[5] = value; } }
+
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Town Hall")]
+        public Rect TownHallPlatformSize_07 { get { return PeekPaddedValue(m_platformSizesInternal, 6); } set { PlatformSizes_EnsureSizeForIndex(6); m_platformSizesInternal[6] = value; } }
+
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Town Hall")]
+        public Rect TownHallPlatformSize_08 { get { return PeekPaddedValue(m_platformSizesInternal, 7); } set { PlatformSizes_EnsureSizeForIndex(7); m_platformSizesInternal[7] = value; } }
+
+        /// <summary>
+        /// This accessor uses index 8. On an empty list, a read returns a zero Rect and adds
+        /// nothing, while a write first pads the list to nine entries.
+        /// </summary>
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Town Hall")]
+        public Rect TownHallPlatformSize_09 { get { return PeekPaddedValue(m_platformSizesInternal, 8); } set { PlatformSizes_EnsureSizeForIndex(8); m_platformSizesInternal[8] = value; } }
 
         /// <summary>
         /// PlatformSizes has no ProtoMember attribute. JSON writes it through
@@ -571,32 +571,32 @@
 
         #region TownHall Level Limit
         /// <summary>
-        /// The six UnitSlotOnThLevel_0N accessors map positions 0 to 5 of m_unitSlotOnThLevel. Both
-        /// get and set grow the list through UnitSlotOnThLevels_EnsureSizeForIndex before indexing.
+        /// The six UnitSlotOnThLevel_0N accessors map positions 0 to 5 of m_unitSlotOnThLevel. A
+        /// set grows the list through UnitSlotOnThLevels_EnsureSizeForIndex, and a get does not.
         /// </summary>
         [JsonIgnore]
         [ShowPropertyInInspector(Category = "TH Level Limitation")]
-        public int UnitSlotOnThLevel_01 { get { UnitSlotOnThLevels_EnsureSizeForIndex(0); return m_unitSlotOnThLevel[0]; } set { UnitSlotOnThLevels_EnsureSizeForIndex(0); m_unitSlotOnThLevel[0] = value; } }
+        public int UnitSlotOnThLevel_01 { get { return PeekPaddedValue(m_unitSlotOnThLevel, 0); } set { UnitSlotOnThLevels_EnsureSizeForIndex(0); m_unitSlotOnThLevel[0] = value; } }
 
         [JsonIgnore]
         [ShowPropertyInInspector(Category = "TH Level Limitation")]
-        public int UnitSlotOnThLevel_02 { get { UnitSlotOnThLevels_EnsureSizeForIndex(1); return m_unitSlotOnThLevel[1]; } set { UnitSlotOnThLevels_EnsureSizeForIndex(1); m_unitSlotOnThLevel[1] = value; } }
+        public int UnitSlotOnThLevel_02 { get { return PeekPaddedValue(m_unitSlotOnThLevel, 1); } set { UnitSlotOnThLevels_EnsureSizeForIndex(1); m_unitSlotOnThLevel[1] = value; } }
 
         [JsonIgnore]
         [ShowPropertyInInspector(Category = "TH Level Limitation")]
-        public int UnitSlotOnThLevel_03 { get { UnitSlotOnThLevels_EnsureSizeForIndex(2); return m_unitSlotOnThLevel[2]; } set { UnitSlotOnThLevels_EnsureSizeForIndex(2); m_unitSlotOnThLevel[2] = value; } }
+        public int UnitSlotOnThLevel_03 { get { return PeekPaddedValue(m_unitSlotOnThLevel, 2); } set { UnitSlotOnThLevels_EnsureSizeForIndex(2); m_unitSlotOnThLevel[2] = value; } }
 
         [JsonIgnore]
         [ShowPropertyInInspector(Category = "TH Level Limitation")]
-        public int UnitSlotOnThLevel_04 { get { UnitSlotOnThLevels_EnsureSizeForIndex(3); return m_unitSlotOnThLevel[3]; } set { UnitSlotOnThLevels_EnsureSizeForIndex(3); m_unitSlotOnThLevel[3] = value; } }
+        public int UnitSlotOnThLevel_04 { get { return PeekPaddedValue(m_unitSlotOnThLevel, 3); } set { UnitSlotOnThLevels_EnsureSizeForIndex(3); m_unitSlotOnThLevel[3] = value; } }
 
         [JsonIgnore]
         [ShowPropertyInInspector(Category = "TH Level Limitation")]
-        public int UnitSlotOnThLevel_05 { get { UnitSlotOnThLevels_EnsureSizeForIndex(4); return m_unitSlotOnThLevel[4]; } set { UnitSlotOnThLevels_EnsureSizeForIndex(4); m_unitSlotOnThLevel[4] = value; } }
+        public int UnitSlotOnThLevel_05 { get { return PeekPaddedValue(m_unitSlotOnThLevel, 4); } set { UnitSlotOnThLevels_EnsureSizeForIndex(4); m_unitSlotOnThLevel[4] = value; } }
 
         [JsonIgnore]
         [ShowPropertyInInspector(Category = "TH Level Limitation")]
-        public int UnitSlotOnThLevel_06 { get { UnitSlotOnThLevels_EnsureSizeForIndex(5); return m_unitSlotOnThLevel[5]; } set { UnitSlotOnThLevels_EnsureSizeForIndex(5); m_unitSlotOnThLevel[5] = value; } }
+        public int UnitSlotOnThLevel_06 { get { return PeekPaddedValue(m_unitSlotOnThLevel, 5); } set { UnitSlotOnThLevels_EnsureSizeForIndex(5); m_unitSlotOnThLevel[5] = value; } }
         #endregion
 
 
@@ -620,6 +620,19 @@
         }
 
         /// <summary>
+        /// This returns the value that `index` would hold after padding, without adding anything to
+        /// the list. Past the end it is the last entry, and for an empty list it is default(T),
+        /// which is the 0 or zero Rect that the _EnsureSizeForIndex helpers use as a seed.
+        /// </summary>
+        private static T PeekPaddedValue<T>(IList<T> list, int index)
+        {
+            if (list.Count == 0)
+                return default(T);
+
+            return list[index < list.Count ? index : list.Count - 1];
+        }
+
+        /// <summary>
         /// This follows the same padding rule for the platform rectangles, with new Rect() as the
         /// seed: a zero position and a zero size. Each appended Rect is a value copy of the last
         /// entry.
